The pet's wait-then-chase cycle relies on the timer being exactly zero to mean "just arrived, reload the wait". Because of that, a countdown that happens to land exactly on 0 reloads the wait without ever chasing. A `timeskip` of 0 is even worse: the pet never leaves its starting x at all. With some combinations of `timeskip` and frame time, the pet freezes for good as soon as the player walks away. The pet should always start chasing once its wait has run out, including a zero wait. It should still wait the full delay after the player walks off.

The timer in `Update` uses one float, `skipjumppet`, to encode three situations. A positive value means "waiting, count down", a negative value means "chasing", and exactly 0 means "just arrived, reload the wait". Each frame the value is decremented while it is above 0. The pet moves toward the target's x while it is below 0. An exact 0 is turned back into `timeskip`. Whenever the pet's x equals the target's x, the value is forced to 0.

The weak point is that a countdown can reach exactly 0 through its own subtraction, and the code cannot tell that case apart from an arrival. Take `timeskip` 0.5 with a frame time of 0.25. Both are exact binary fractions, so the subtraction is exact. After the first frame the value is 0.25 and after the second it is exactly 0. The `> 0` branch no longer runs and the `< 0` branch does not run either. The `== 0` branch then reloads 0.5, so the pet waits again without having moved. The same thing repeats every two frames, and the pet never chases unless the player happens to walk onto its x. The existing comment admits the countdown "almost never" lands on 0, but almost is not never, and fixed or capped frame times make it far more likely.

`timeskip` of 0 is the degenerate form of the same problem, and it is the value an unset public float gets. `Start` copies 0 into `skipjumppet`, and from then on every frame finds the value at exactly 0. It is reloaded to 0, never goes below 0, and the pet never moves toward the player. A designer who sets the delay to 0 expects a pet that follows continuously, and gets one that stays put.

The cause is that "am I chasing" is derived from the sign of a float that also carries the remaining time. I want the phase to live in its own field. I will add a private `chasing` flag next to `skipjumppet`. While `chasing` is false, the timer counts down. Once it is at or below 0 the flag flips and the chase starts in that same frame, which matches the present code: it decrements and then moves in one frame when the value goes negative. While chasing, the pet moves toward the target's x. When it lands on that x, the flag clears and the wait is reloaded to `timeskip`. With this, a countdown ending at exactly 0 and a `timeskip` of 0 both start a chase, because the test is `<= 0` and no longer depends on which side of zero the float stopped on.

I considered a smaller fix that changes the reload test to something other than exact equality, or compares against a small epsilon. That would not help. The zero sentinel is still needed to mean "arrived", so any threshold near 0 still swallows a countdown that ends inside it. It also still traps `timeskip` 0. Keeping the meaning in a separate flag removes the ambiguity instead of moving it around.

There is one behaviour of the present code I want to keep. While the pet already sits on the target's x, the arrival check forces the value to 0 every frame, and the next frame reloads `timeskip`. So when the player stands still for a while and then walks off, the pet still waits the whole delay before following. In the new code the waiting branch does the same thing explicitly: as long as the pet is on the target's x, `skipjumppet` is held at `timeskip` and not counted down. Only once the x values differ does the countdown run. The one visible difference is a single frame. The countdown now starts in the frame the player leaves, where before that frame was spent reloading. That is well below what a player could notice.

Arrival is tested in two places now: in the waiting branch and right after the chase step. I will move the x comparison into a small private helper, `onTargetX`, placed just before `OnTriggerEnter`. The existing comment explaining why exact float equality is safe moves with it, since it still holds: `MoveTowards` returns the target point once the remaining distance is within one step. I keep the exact comparison on purpose. Loosening it would change where the pet stops and is not what this problem is about.

`Start` places the pet on the target's x, so the pet begins "arrived". Under the present lines the first frame decrements from `timeskip` and then the arrival check zeroes it, so in practice the first chase waits the full delay after the player first moves away. The new code gives the same result: `chasing` starts false and the hold-at-full rule keeps the wait full until the x values differ. The comment in `Start` currently says the pet waits `timeskip` seconds before its first chase. That is misleading about when the wait begins, so I will reword it. The header comment describes `skipjumppet` as the thing that cycles. Now the pet cycles and `skipjumppet` only holds the wait, so that sentence needs adjusting too. The long comment about the timer cycle and the lucky 0 becomes false and goes away.

The rest of `Update` stays as it is. The bigMonster branch still returns before any of this, so the timer and the new flag are simply frozen while it is active, as the timer is today. The clamp below y -10 and the slow creep left of x -14 run after the timer logic exactly as before. The creep still moves the pet regardless of phase. If the creep carries the pet onto the player's x while it is waiting, the hold rule keeps the wait full on the next frame. If that happens while it is chasing, the next chase step sees arrival and ends the chase. Nothing outside this class reads `skipjumppet` or the new flag. The other scripts hold a `petcontroller` reference and toggle `enabled`, and both are untouched.

A second worked example shows the normal path still holds. With `timeskip` 1 and a frame time of about 0.016, the present code counts down to a small negative value after about a second, chases until arrival, zeroes, and reloads. The new code counts down to the first value at or below 0 after about a second, sets `chasing`, moves at `petspeed` per second, and on arrival clears the flag and reloads 1 in the same frame. The timing is the same, with at most one frame of difference at each end.

For a test I would pin down three cases. With `timeskip` 0.5 and a fixed delta of 0.25, the pet must have moved toward a displaced target by the third frame. With `timeskip` 0, the pet must move on the first frame after the target leaves its x. With `timeskip` 1 and the target held on the pet's x for several seconds, the pet must still wait about one second after the target moves away before it starts to close in.

The change stays inside the class's own job: its wait-and-chase rhythm. Collision forwarding, the power tint and the bigMonster handling are unaffected.

@@ -1,6 +1,6 @@
 /*
  * Makes a pet trail the player's x position in bursts and forward its collisions to the player.
- * skipjumppet cycles between waiting and chasing. While the hero is in the bigMonster state, the
+ * The pet alternates between waiting out skipjumppet and chasing. While the hero is in the bigMonster state, the
  * pet instead heads for bigmonster.pos and skips everything else. Enemy and coin triggers are
  * handed to the player component on targepos, and effPowerEnable and effPowerDisable toggle a
  * tinted power sprite.
@@ -13,6 +13,8 @@
 	private player main;
 	public float timeskip;
 	float skipjumppet;
+	// True while the pet is moving toward the target's x; skipjumppet only holds the wait.
+	bool chasing;
 	public float width;
 	public GameObject effPower;
 	Vector3 pos1;
@@ -21,8 +23,10 @@
 	// Use this for initialization
 	void Start () {
 		main =  targepos.GetComponent<player>();
-		// The timer starts full, so the pet waits timeskip seconds before its first chase.
+		// The pet starts on the target's x with a full wait, so its first chase begins timeskip
+		// seconds after the player first moves away.
 		skipjumppet = timeskip;
+		chasing = false;
 		transform.position = new Vector3(targepos.transform.position.x,transform.position.y,-9);
 		pos2 =new Vector3(-10f,-10f,-9f);
 	}
@@ -40,22 +44,27 @@
 			}
 			return;
 		}
-		if(skipjumppet >0){
-		      skipjumppet  = skipjumppet  - Time.deltaTime;
+		if(!chasing){
+			// While the pet already sits on the target's x the wait is held full, so a player who
+			// stood still and then walks off still gets the whole timeskip delay.
+			if(onTargetX()){
+				skipjumppet = timeskip;
+			}else{
+				skipjumppet = skipjumppet - Time.deltaTime;
+				// The wait ends once the countdown reaches or passes 0, so a countdown that lands
+				// exactly on 0, or a timeskip of 0, still starts a chase in this frame.
+				if(skipjumppet <= 0){
+					chasing = true;
+				}
+			}
 		}
-		if(skipjumppet <0){
+		if(chasing){
 			transform.position = Vector3.MoveTowards(transform.position,new Vector3(targepos.transform.position.x,transform.position.y,-9),petspeed*Time.deltaTime);
-		}
-		// Timer cycle: arriving on the target's x sets 0, the next frame reloads timeskip, and the
-		// countdown almost never lands exactly on 0. For example, with timeskip 1 it ends slightly
-		// negative after about 1 s, and the chase runs until arrival.
-		if(skipjumppet == 0){
-			skipjumppet = timeskip;
-		}
-		// Exact float equality works because MoveTowards returns the target itself once it is
-		// within one step.
-		if(transform.position.x ==  targepos.transform.position.x){
-			skipjumppet =0;
+			// Arriving on the target's x ends the chase and reloads the wait.
+			if(onTargetX()){
+				chasing = false;
+				skipjumppet = timeskip;
+			}
 		}
 		// When the player drops below y -10, the pet is held width units under the player.
 		if(player.positionPlayer.y <-10){
@@ -66,6 +75,12 @@
 		if(player.positionPlayer.x < -14 & transform.position.x <-14){
 			transform.position = Vector3.MoveTowards(transform.position,new Vector3(targepos.transform.position.x,transform.position.y,-9),Time.deltaTime * petspeed/10);
 		}
+	}
+
+	// Exact float equality works because MoveTowards returns the target itself once it is
+	// within one step.
+	bool onTargetX(){
+		return transform.position.x == targepos.transform.position.x;
 	}
 
 	void OnTriggerEnter(Collider c){
